The friend code tests only touch each rule from one side. The bad codes are checked only through the screens, so a wrong tap in the entry steps could hide a broken check. The accepting side of each limit is never shown: an eight-letter English name, or the sizes and colours the other tests rely on. Two behaviours have no test at all: a full list freeing a slot after a goodbye, and the shown-friend choice (on, then off) being kept across a restart. I want these edges pinned so the limits cannot drift unnoticed.

Today `InvalidCodesAreRefusedWithTheirMessage` holds its bad codes in an inline array inside the `foreach`. Each one is fed through `Enter` and `Invite`, and the test looks for "That code is not valid." on screen. That proves the whole path refuses them. It does not prove the check itself refuses them. If a tap coordinate drifted and the invite window already showed the message from an earlier round, the loop could pass for the wrong reason. The only direct call to `IsValidFriendCode` is in `NameLengthLimitFollowsTheLanguage`, and it covers names only.

I want both the screen path and the direct check to go through the same list. So I am lifting the array into a static `BadCodes()` next to the other helpers. The UI loop then becomes `foreach (string bad in BadCodes())`. A new fact calls the check directly on every entry. I keep it a method rather than a static field, because a field initializer calling `Code` would run at type load and could hide a failure in `Code` behind a type-initialization error.

While the list is being gathered, I am widening it with two entries that come straight from facts in the file. The first is a 44-character cut of `Code("Pip")`. The existing 40-character cut decodes to 30 bytes, but 40 is a multiple of 4, so it is valid Base64. The 44-character cut is also a clean multiple of 4 and decodes to 33 bytes. Both are short of the 36 the format needs, and the new one sits just below that length. The second is `version: 0`. The comment on `Code` says codes carry "the 36 bytes of version 1", so 0 is as unknown as 2.

The screen test will now run seven codes instead of five, each through the same entry and confirm steps. Its final `Count` checks for "Pip" and "Abcdefghi" are untouched.

The direct-check fact also needs the accepting side, or a check that refused everything would pass it. I only assert codes whose validity already follows from the file:

- `Code("Mochi")` is the new pet's own code, the one the invite window prints.
- `Code("Pip")` is accepted in `DeclinedOrStaleCodeIsNotInvited`.
- `Code("Pip", 5, 0xCC3366, 0x201008, 0x331A00)` is invited and visits the room in the last test.
- `Code("Abcdefgh")` has eight characters. The bad list labels `Code("Abcdefghi")` as "name longer than 8", so eight is the largest name English accepts.

I deliberately do not assert sizes like 6 or 0, or all-black colours. Nothing here says where those fall.

That eight-versus-nine edge belongs in the language test as well. Today English is only shown accepting seven, and Japanese refusing seven and accepting six. I am adding eight accepted and nine refused in English, and eight refused in Japanese. I am also adding a small `Valid(Game, string)` helper that wraps the `Call("Common.GlobalWork", "IsValidFriendCode", ...)` cast. The existing calls move onto it with the same arguments and the same `Assert.True`/`Assert.False`, so no check is loosened. The leading comment is reworded to state both limits.

Take `Code("Abcdefgh")` as an example. Its first 22 bytes are version 1 followed by 16 bytes of UTF-16 name and four zero bytes, and it encodes to 48 characters. Today no test asks about it. With the change, English must report true and Japanese false. `Code("Pip").Substring(0, 44)` ends on a 4-character group, so Base64 decoding succeeds and yields 33 bytes. Today it is never tried. With the change it must fail the direct check and, through the screens, leave "That code is not valid." at 60,140.

For the full list, `TenFriendsFillTheListAndAtMostTwoAreShown` builds ten invites with an inline loop. I need the same ten in a second test, so the loop moves into `Fill(count)`. It returns the script with a leading newline, so `ToFriends + Fill(10)` reads like the other concatenations, and the ten-friend test appends `Fill(10)` to its `StringBuilder` with identical output.

The new test removes row 0 using the goodbye path `RemoveAsksFirstAndNoKeepsTheFriend` already uses: `Row(0, 336)`, twenty frames, then the answer at 160,236. Row 0 is F9, because the ten-friend test shows rows 0 and 1 map to 9 and 8. It then opens the invite window and taps the input. The output must now contain "[keyboard] open", which the full-list test asserts is absent while full, and the full message must not be on screen. Typing `Code("F10")`, confirming and inviting must then list F10 once.

`Count` matches the quoted text exactly, so "F1" and "F10" do not collide. That matters here, since F1 is still in the list.

The shown choice is the other gap. `ShownFriendsPetComesToTheRoom...` proves Row(0) brings the pet into the room, but only within one run. The removal and invite tests prove their changes survive a reopened `Game`; nothing does that for the shown flag. The new test invites Pip, taps Row(0), then backs out twice to the room. That is the same two-step return the visit test takes, except it uses `Back` twice where the visit test starts with `key back`. It checks Pip is in the room before closing.

A second `Game` on the same save dir then reaches the room and must show Pip immediately. It then goes to the list, taps Row(0) again and backs out. The comment on `Row` calls a tap at the default x "toggling the row", so the second tap hides the pet, and the room must have no Pip before this game closes. A third `Game` must show no Pip in the room, yet still list Pip once on the friend list. That last count proves the hide did not quietly remove the friend.

To reach the room after a restart, I am splitting `ToFriends` into `ToRoom` and `RoomToFriends`, and defining `ToFriends` as their concatenation with a newline. The string stays character for character the same: "frames 150\ntap 240 168\nframes 150" followed by "\ntap 444 24\nframes 90\ntap 140 88\nframes 90". Every existing use is unaffected. The doc comment is reworded so it describes the two halves.

I considered asserting `GetDisplayFriendAll()` after the restart instead of counting names in the room. With two shown friends it returns exactly `{ 9, 8 }`, but nothing here says what it returns with one shown and one empty slot. The room count is the behaviour a player sees, and `Count` already works for it in the visit test.

I also considered a duplicate-invite case, entering Pip's code again after Pip is a friend. Nothing in the file says how that is answered, so I am leaving it out rather than guessing.

Finally, the header comment gets one sentence saying the malformed codes are shared between the screen path and the direct check. That is the one structural fact a reader of the file needs to know about the new helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the friend codes end to end, feeding tap, type and dialog scripts to Game and checking the
  * printed screen, the output log and the save data. Codes are built here by Code, so a malformed
- * one can be made field by field. A Game reopened on the same save dir stands for a restart, and a
+ * one can be made field by field; BadCodes gathers those, and each goes both through the screens
+ * and straight to the check. A Game reopened on the same save dir stands for a restart, and a
  * second Game for another phone.
  */
 using System;
@@ -14,10 +15,12 @@
 public class FriendTests
 {
 	/// <summary>
-	/// Title, room, settings, then the friend list, with frames after each tap for the scene to
-	/// change.
-	/// </summary>
-	const string ToFriends = "frames 150\ntap 240 168\nframes 150\ntap 444 24\nframes 90\ntap 140 88\nframes 90";
+	/// Title to room, then room to settings to the friend list, with frames after each tap for the
+	/// scene to change. ToRoom alone is how a restarted game reaches its room.
+	/// </summary>
+	const string ToRoom = "frames 150\ntap 240 168\nframes 150";
+	const string RoomToFriends = "tap 444 24\nframes 90\ntap 140 88\nframes 90";
+	const string ToFriends = ToRoom + "\n" + RoomToFriends;
 	const string OpenInvite = "tap 40 296\nframes 30";
 	const string Copy = "tap 360 114\nframes 30";
 	const string Invite = "tap 360 162\nframes 30";
@@ -62,6 +65,32 @@
 	/// </summary>
 	static int Count(string screen, string text) => screen.Split('\n').Count(l => l.StartsWith("text") && l.Contains("\"" + text + "\""));
 
+	// The code check itself, asked without the entry and confirm steps.
+	static bool Valid(Game game, string code) => (bool)game.Call("Common.GlobalWork", "IsValidFriendCode", code);
+
+	/// <summary>
+	/// Codes that must never be accepted, each broken in one way. Both cuts are whole Base64 groups
+	/// and decode cleanly, to 30 and 33 bytes, so only the length makes them bad.
+	/// </summary>
+	static string[] BadCodes() => new[] {
+		Code("Pip").Substring(0, 40),      // too short
+		Code("Pip").Substring(0, 44),      // too short by three bytes
+		"not*base64!",                     // not Base64
+		Code("Pip", scale: 7),             // size out of range
+		Code("Abcdefghi"),                 // name longer than 8
+		Code("Pip", version: 2),           // unknown version
+		Code("Pip", version: 0) };         // unknown version
+
+	// Invites F0, F1 and so on from the friend list, each through its own invite window; the script
+	// starts with a newline so it can follow ToFriends.
+	static string Fill(int count)
+	{
+		var script = new StringBuilder();
+		for (int i = 0; i < count; i++)
+			script.Append('\n').Append(OpenInvite).Append('\n').Append(Enter(Code("F" + i))).Append('\n').Append(Invite);
+		return script.ToString();
+	}
+
 	[Fact]
 	public void InviteWindowShowsMyCodeAndCopyPutsItOnTheClipboard()
 	{
@@ -118,12 +147,7 @@
 	{
 		using var game = new Game();
 		game.Run(ToFriends + "\n" + OpenInvite);
-		foreach (string bad in new[] {
-			Code("Pip").Substring(0, 40),      // too short
-			"not*base64!",                     // not Base64
-			Code("Pip", scale: 7),             // size out of range
-			Code("Abcdefghi"),                 // name longer than 8
-			Code("Pip", version: 2) })         // unknown version
+		foreach (string bad in BadCodes())
 		{
 			// Each bad code goes through the same entry and confirm steps, and then Invite must
 			// show the message instead of adding a friend.
@@ -136,21 +160,43 @@
 	}
 
 	[Fact]
+	public void CheckRefusesEveryBadCodeAndAcceptsTheGoodSideOfEachEdge()
+	{
+		using var game = new Game();
+		game.Run("frames 30");
+		// The check alone: every bad code fails it, so the screen test above cannot pass only
+		// because a tap in the entry steps went astray.
+		foreach (string bad in BadCodes())
+			Assert.False(Valid(game, bad), bad);
+		// The good side: the new pet's own code, the sizes and colours the other tests invite, and
+		// a name of exactly 8 characters.
+		Assert.True(Valid(game, Code("Mochi")));
+		Assert.True(Valid(game, Code("Pip")));
+		Assert.True(Valid(game, Code("Pip", scale: 5)));
+		Assert.True(Valid(game, Code("Pip", 5, 0xCC3366, 0x201008, 0x331A00)));
+		Assert.True(Valid(game, Code("Abcdefgh")));
+	}
+
+	[Fact]
 	public void NameLengthLimitFollowsTheLanguage()
 	{
-		// Seven characters pass in English but not in Japanese, where six do, so the name limit
-		// follows the language set at start.
+		// English takes up to eight characters and refuses nine; Japanese takes six and refuses
+		// seven and eight, so the name limit follows the language set at start.
 		string seven = Code("Abcdefg");
+		string eight = Code("Abcdefgh");
 		using (var english = new Game())
 		{
 			english.Run("frames 30");
-			Assert.True((bool)english.Call("Common.GlobalWork", "IsValidFriendCode", seven));
+			Assert.True(Valid(english, seven));
+			Assert.True(Valid(english, eight));
+			Assert.False(Valid(english, Code("Abcdefghi")));
 		}
 		using (var japanese = new Game(null, "Japanese"))
 		{
 			japanese.Run("frames 30");
-			Assert.False((bool)japanese.Call("Common.GlobalWork", "IsValidFriendCode", seven));
-			Assert.True((bool)japanese.Call("Common.GlobalWork", "IsValidFriendCode", Code("Abcdef")));
+			Assert.False(Valid(japanese, seven));
+			Assert.False(Valid(japanese, eight));
+			Assert.True(Valid(japanese, Code("Abcdef")));
 		}
 	}
 
@@ -161,8 +207,7 @@
 		var script = new StringBuilder(ToFriends);
 		// Ten invites, F0 to F9, fill the list; three row taps follow, but only two rows end up
 		// shown.
-		for (int i = 0; i < 10; i++)
-			script.Append('\n').Append(OpenInvite).Append('\n').Append(Enter(Code("F" + i))).Append('\n').Append(Invite);
+		script.Append(Fill(10));
 		script.Append('\n').Append(Row(0)).Append('\n').Append(Row(1)).Append('\n').Append(Row(2));
 		game.Run(script.ToString());
 		string list = game.Screen();
@@ -175,6 +220,21 @@
 		game.Run(OpenInvite + "\ntap 176 162\nframes 10");
 		Assert.Contains("text    \"Your friend list is full.\" at 60,140", game.Screen());
 		Assert.DoesNotContain("[keyboard] open", game.Run("tap 176 162\nframes 10"));
+	}
+
+	[Fact]
+	public void GoodbyeOnAFullListFreesASlotForTheNextInvite()
+	{
+		using var game = new Game();
+		// F9, the last invited, is in row 0; saying goodbye to it leaves nine friends.
+		game.Run(ToFriends + Fill(10) + "\n" + Row(0, 336) + "\nframes 20\ntap 160 236\nframes 30");
+		Assert.Equal(0, Count(game.Screen(), "F9"));
+		// The input tap now opens the keyboard instead of the full message.
+		Assert.Contains("[keyboard] open", game.Run(OpenInvite + "\ntap 176 162\nframes 10"));
+		Assert.DoesNotContain("\"Your friend list is full.\"", game.Screen());
+		// The new friend takes the freed slot; Count matches whole names, so F1 is not F10.
+		game.Run("type " + Code("F10") + "\ndone\nframes 5\ndialog yes\nframes 10\n" + Invite);
+		Assert.Equal(1, Count(game.Screen(), "F10"));
 	}
 
 	[Fact]
@@ -196,6 +256,34 @@
 		{
 			again.Run(ToFriends);
 			Assert.Equal(0, Count(again.Screen(), "Pip"));
+		}
+	}
+
+	[Fact]
+	public void ShownChoiceIsKeptAfterARestartBothWays()
+	{
+		string save = Game.NewSaveDir();
+		using (var game = new Game(save))
+		{
+			// Row(0) shows Pip; back from the list and from settings leads to the room.
+			game.Run(ToFriends + "\n" + OpenInvite + "\n" + Enter(Code("Pip")) + "\n" + Invite + "\n" + Row(0) + "\n" + Back + "\n" + Back + "\nframes 60");
+			Assert.Equal(1, Count(game.Screen(), "Pip"));
+		}
+		using (var again = new Game(save))
+		{
+			// Reopened, Pip's pet is in the room from the start; tapping the row again hides it.
+			again.Run(ToRoom);
+			Assert.Equal(1, Count(again.Screen(), "Pip"));
+			again.Run(RoomToFriends + "\n" + Row(0) + "\n" + Back + "\n" + Back + "\nframes 60");
+			Assert.Equal(0, Count(again.Screen(), "Pip"));
+		}
+		using (var third = new Game(save))
+		{
+			third.Run(ToRoom);
+			Assert.Equal(0, Count(third.Screen(), "Pip"));
+			// Hidden is not removed: Pip is still on the friend list.
+			third.Run(RoomToFriends);
+			Assert.Equal(1, Count(third.Screen(), "Pip"));
 		}
 	}
 
